When laying out news banners, the left or right decision for a Half banner is made twice in CreateNews: once for its x position and again later for its row height. Keep the pairing rule in one place so the two cannot drift apart, with every banner staying where it is today.

CreateNews handles a Half banner in two steps. Inside the switch it increments _countNormalType and picks posX from the parity of that count, left for odd and right for even. After the switch, a separate if asks again whether the type is Half and whether the count is even, and only then lifts _currentPosY by height plus margin so the right banner sits beside its partner. Both steps express one fact, that this banner is the second of a pair, yet they test it in opposite forms, % 2 == 1 and % 2 == 0. Someone who changes the pairing in one spot can easily miss the other, and the result would be a right-hand banner dropped onto its own row or a left-hand one drawn over the row above.

I want the Half case to own the whole rule: one parity test, with the left branch setting only posX and the right branch setting posX and lifting the cursor. Storing the parity in a local boolean and reading it in both spots would remove the repeated arithmetic, but the type-specific step would still sit in the path shared by all banner types. The switch already sets height and posX per type, so the cursor adjustment belongs there too.

The order of operations is what needs care. The lift uses height, which the Half case assigns before the parity test, and it must happen before the cursor drops by half the height. Both hold, since nothing but the end of the switch lies between the old and new positions of that statement. Big and NoImage never met the old condition, so they lose nothing, and unknown types still return early. The trace comment moves along with the statement it explains.

With height 264, margin 10 and the cursor at 400, the first Half gets x = -272 and lands at 268, leaving the cursor at 126. The second gets x = 272, lifts the cursor from 126 back to 400 and lands at 268 as well. The present and the new lines give the same numbers. A test should pin that pair, plus a third Half, which starts a new row on the left at -6.

@@ -139,7 +139,19 @@
                     _countNormalType++;
                     // The first Half banner (count 1) goes to x = -272 and the second (count 2) to
                     // x = +272, alternating from there.
-                    posX = _countNormalType % 2 == 1 ? -quarterSizeWidth : quarterSizeWidth;
+                    if (_countNormalType % 2 == 1)
+                    {
+                        posX = -quarterSizeWidth;
+                    }
+                    else
+                    {
+                        //　ノーマルタイプが右に来るときはズレる
+                        // Trace from Y = 400 with height 264 and margin 10: Half #1 is placed at
+                        // 268 and leaves the cursor at 126; Half #2 moves it back up to 400, is
+                        // placed at 268 beside #1, and leaves it at 126 again.
+                        posX = quarterSizeWidth;
+                        _currentPosY = _currentPosY + height + margin;
+                    }
                     break;
                 case BannerType.NoImage:
                     obj = noImagePrefab;
@@ -151,15 +163,6 @@
                     return;
             }
 
-            //　ノーマルタイプが右に来るときはズレる
-            if (data.bannerType == BannerType.Half && _countNormalType % 2 == 0)
-            {
-                // Trace from Y = 400 with height 264 and margin 10: Half #1 is placed at 268 and
-                // leaves the cursor at 126; Half #2 moves it back up to 400, is placed at 268
-                // beside #1, and leaves it at 126 again.
-                _currentPosY = _currentPosY + height + margin;
-            }
-
             _currentPosY = _currentPosY - height / 2;
 
             GameObject newsObj = NGUITools.AddChild(grid, obj);
